A fast fling on a turnable stage makes it coast for a long way, because the release speed has no upper bound. We want an optional, inspector-tunable cap on coasting speed so levels can keep spins controllable. Leaving the cap unset should keep today's feel.

On pointer up, OnPointerUp averages the buffered horizontal deltas in dragVals, halves the result and flips its sign to get lastDragDelta. It applies one rotation step at once and then hands the value to DecellerateRoutine. That routine eases the value toward zero and keeps rotating until its magnitude is 0.05 or less. Nothing limits how large lastDragDelta can be. A hard flick therefore gives both a large immediate jump and a long coast, since every later frame only removes a fraction of whatever value it starts from.

I want to limit the value at its source, not inside the decelerate loop. Clamping in OnPointerUp, right after lastDragDelta is computed, covers both the immediate Rotate step and the easing that follows, because both read that one field. I could instead change rotationSpeed or deccelerateSpeed, but that would also change normal dragging or how slow flicks settle. Only the extreme flings need limiting. So I add a serialized float, maxCoastDelta, in the same units as the drag deltas (pointer pixels per frame). The clamp applies only when the value is above zero.

The default is 0, which means no cap. Components configured in the inspector, and the one that ChapterScenes adds at runtime with AddComponent, therefore behave exactly as they do now until someone sets a value. The clamp is symmetric, so flings in either direction are limited alike. Small flings below the cap pass through unchanged. The example comment in OnPointerUp needs an extra sentence so it still describes the code accurately once the clamp is there. A test should pin down three cases: a zero cap leaves lastDragDelta untouched, a positive cap clamps both signs, and values inside the cap are unchanged.

Take four buffered deltas of 80 each. Today they average 80, giving lastDragDelta -40 and an immediate turn of -10 degrees, and the coast starts from -40. With maxCoastDelta set to 20, the value clamps to -20, the immediate turn is -5 degrees, and the coast starts from -20. The comment's own case of 10, 8, 6 and 4 gives -3.5 uncapped. With a cap of 2 it becomes -2, turning the stage -0.5 degrees at once.

@@ -35,6 +35,13 @@
     private const int maxCount = 4;
 
     private float rotationSpeed = 0.25f;
+
+    /// <summary>
+    /// Largest coast delta, in pointer pixels per frame, that a release may hand to the
+    /// decelerate phase. Zero or less leaves the coast uncapped.
+    /// </summary>
+    [SerializeField]
+    private float maxCoastDelta = 0f;
     private const float deccelerateSpeed = 2.8f;
     private float lastDragDelta;
     private const float stopAutoRotOnTouchDelay = 0.15f;
@@ -211,8 +218,11 @@
             foreach (float v in dragVals)
                 val += v;
             // Example: deltas 10, 8, 6 and 4 average 7, which halves to 3.5 and flips to -3.5,
-            // turning the stage -0.875 degrees at once before easing.
+            // turning the stage -0.875 degrees at once before easing. With maxCoastDelta at 2
+            // the value is clamped to -2 first, turning the stage -0.5 degrees.
             lastDragDelta = -val / dragVals.Count * 0.5f;
+            if (maxCoastDelta > 0)
+                lastDragDelta = Mathf.Clamp(lastDragDelta, -maxCoastDelta, maxCoastDelta);
             rotatableObject.Rotate(Vector3.up * lastDragDelta * rotationSpeed);
 
             StartDecellerate();
